The cen message box stays up for a fixed number of stage 4 calls, 96 by default, however much text it shows. A long message, which is easy to get once the script is translated, disappears as quickly as a short one and may not leave enough time to read. Please add an opt-in public setting that keeps the box up longer in proportion to the number of characters it draws. It must never shorten a hold time the entity already has, the box must always close eventually, and with the setting untouched the timing must stay exactly as it is today.

Stage 4 decides when the box goes away. It raises the halfword at entity 0x86, reads it back, reads the halfword at 0x30 and tests whether the second is strictly below the first. With the default of 0x60 in that field the entity is destroyed on the 97th stage 4 call. Nothing in that test knows how much text is on screen, so a message of five characters and one of fifty get the same time.

The number that is missing exists only briefly in stage 2, where the loop calls BlitChar_cen, takes the returned pointer from V0 and goes on reading from there. Nobody keeps a tally of those calls. I count them in a local that starts at zero just before the loop and goes up once after each return. A byte of 1 is a control code that never reaches that call, so it adds nothing to the reading time. I count calls rather than the distance the text pointer travels, because the pointer comes back from the callee and one call may probably consume more than one byte.

For the result I reuse the halfword at 0x30 instead of adding a second limit to stage 4. The closing test already reads it, so raising it once after the text is drawn leaves that comparison untouched and needs no new entity field to survive between calls. Recomputing the length in stage 4 would mean going through the text again on every call. Changing the default of 0x60 would be simpler still, but it would slow down every short box and change timing for people who asked for nothing.

The setting is a static integer property that gives the number of stage 4 calls per character. It starts at 0, and for 0 or a negative number the helper returns before it reads or writes memory, so the hold time is whatever the entity already carries. The entry point keeps its signature, which matters because EntityMessageBox_cen is passed to PreHook.Run with the CPU context and memory. The helper also assigns no emulated register, so the LoadTPage arguments are still prepared from the same state.

Take a message with 40 drawn characters and a hold of 96. Today it is destroyed on the 97th stage 4 call. With the setting at 4 the product is 160, which is above 96, so 160 is stored and the entity goes on the 161st call. With 10 characters at the same setting the product is 40, the stored 96 is larger and remains, and the box still closes on the 97th call. An empty message gives zero and changes nothing. The setting is therefore a floor, and a longer time chosen elsewhere for a particular box is respected.

The upper end needs care. The counter is written back as a halfword, so its highest value is 0xFFFF. A hold of 0xFFFF could never be exceeded: the counter would wrap to zero and the box would stay for good. I therefore limit the computed hold to 0xFFFE, the largest value the strict comparison can still pass. The product is taken as a long, so an absurdly large setting cannot overflow into a negative or small number before the limit applies.

The comment in stage 4 that promises destruction on the 97th call is true only while the setting is off or its product is no larger than the default, so it has to say so. I also want to check that nothing else reads 0x30 on this entity between drawing and closing; probably nothing does, but the drawing and page-loading functions are the ones to look at.

A test should pin the untouched setting first: the halfword at 0x30 is the same before and after stage 2. Then it should cover a product above the hold, one below it and one equal to it, where nothing is written. A last case with a huge setting should find 0xFFFE stored. A text containing a byte of 1 should give the same hold as the same text without it.

@@ -16,6 +16,33 @@
 
 public static partial class ScriptFunctions_cen
 {
+    /// <summary>
+    /// Minimum hold time of the cen message box, in stage 4 calls per character drawn. For
+    /// example, 4 keeps a box with 40 characters up for at least 160 calls. With 0 or less, the
+    /// default, the hold time in the entity halfword at 0x30 is used as it is.
+    /// </summary>
+    public static int MessageBoxHoldPerChar_cen { get; set; }
+
+    /// <summary>
+    /// Raises the hold time at entity 0x30 to match the number of characters drawn. It never
+    /// lowers the value and changes no register.
+    /// </summary>
+    /// <param name="c">CPU context, with the entity address in S0</param>
+    /// <param name="m">Script memory of the running body</param>
+    /// <param name="drawn">Number of characters drawn by stage 2</param>
+    private static void ExtendMessageBoxHold_cen(CpuContext c, ScriptMemory m, int drawn)
+    {
+        if (MessageBoxHoldPerChar_cen <= 0) return;
+        long hold = (long)drawn * MessageBoxHoldPerChar_cen;
+        // Stage 4 waits for its 16-bit counter to exceed the hold time. The counter can never
+        // exceed 0xFFFF, so 0xFFFE is the longest hold that still ends.
+        if (hold > 0xFFFE) hold = 0xFFFE;
+        if (hold > m.ReadU16(c.S0 + 0x00000030u))
+        {
+            m.WriteU16(c.S0 + 0x00000030u, (ushort)hold);
+        }
+    }
+
     /// <summary>
     /// EntityMessageBox in cen.
     /// </summary>
@@ -379,6 +406,9 @@
                 c.S1 = c.S2;
             }
             c.S3 = 0x00000001u;
+            // Counts the BlitChar_cen calls for the optional hold time. The control byte 1 never
+            // reaches that call, so it is not counted.
+            int drawn = 0;
             while (true)
             {
                 Interrupts.Poll(c, raw);
@@ -417,7 +447,11 @@
                 c.RA = 0x80197ED0u;
                 SoTN_cen.BlitChar_cen(c, raw);
                 c.A0 = c.V0;
-            }
+                drawn++;
+            }
+            // Stage 4 reads the hold time from 0x30, so a longer one is stored there now that the
+            // length of the text is known.
+            ExtendMessageBoxHold_cen(c, m, drawn);
             // Passes the buffer with A1–A3 set to 0, plus the stack arguments 0x180, the value at
             // 0x80 and the value at 0x82 at SP+0x10, 0x14 and 0x18.
             c.A0 = c.S2;
@@ -551,7 +585,9 @@
             c.V1 = m.ReadU16(c.S0 + 0x00000086u);
             c.V0 = m.ReadU16(c.S0 + 0x00000030u);
             // The test is strictly less-than. With the default of 0x60 (96) from stage 0, the
-            // entity is destroyed on the 97th call to stage 4.
+            // entity is destroyed on the 97th call to stage 4, unless stage 2 raised the value
+            // because MessageBoxHoldPerChar_cen is set. A raised value of 160 moves that to the
+            // 161st call.
             c.V0 = (uint)(c.V0 < c.V1 ? 1 : 0);
             if (c.V0 != 0u)
             {
